The AVC settings in the registry only load when every value has exactly the expected shape. If the listen port or the maximum log size is stored as text, as easily happens when someone enters it by hand or deploys it with a script, reading stops there and later settings are lost. One unknown log category name likewise discards the whole category list.

Please accept whole numbers stored as text for both numeric settings. An unusable number should fall back to its usual default, and an unknown category should cost only itself. Every rejected value should still be reported through LogException.

Both numeric settings are read in the same way. InitializeDefaults fetches the value as an Object, casts it with (int)o when it is present, and uses a fixed number when it is absent: 10001 for AVCListenPort and 10 for MaxLogFileSize. The cast is an unboxing conversion, so it succeeds only if the registry returned a boxed int, which is what a DWORD produces. A string holding perfectly good digits throws InvalidCastException instead.

The damage goes beyond the one setting, because nothing close to the cast catches the exception. The comment beside the port cast says so itself: the outer catch skips every setting read after it. The port is read first, so a text port also costs LogFileName, the log level, the categories and the maximum size. The size is read near the end, so a bad size costs less, but the version assignment that follows it is still skipped.

Take a port stored as the string "10050". Under the present lines o is a string, (int)o throws, and AVCListenPort gets neither 10050 nor the fallback 10001, since the else branch runs only for an absent value. Under the new lines the text is parsed, AVCListenPort becomes 10050, and the method continues to LogFileName and everything after it.

The category list has a related problem at a smaller scale. Enum.Parse runs for each name inside a loop, and the nearest catch around it sits outside that loop. With a stored value of "A,Foo,B,", where A and B are valid names and Foo is not, the exception for Foo leaves the loop before SelectedLogCategories is assigned, so A and B are lost as well. After the change the result holds A and B, and Foo alone goes to LogException.

For the numbers I want one private helper, ReadIntSetting, which takes the value name and its default. The two existing blocks differ only in those two things, and adding text handling to each would duplicate the awkward part. The alternative that the method itself suggests is a local try and catch around each cast, as the log level and the categories already have. That would contain the failure, but it would still reject "10050", and accepting such a value is half of what is wanted.

The helper has four outcomes. An absent value returns the default without reporting anything, as today. A boxed int is returned unchanged, so a DWORD gives exactly the number it gives now. Anything else is converted with ToString and passed to Int32.TryParse, which covers strings and also a 64-bit number that fits in an int. If parsing fails, the helper reports a FormatException that names the value and returns the default.

For example, a maximum size stored as "abc" makes the present cast throw, so MaxLogFileSize never receives the fallback of 10 and the version is not set. With the helper, TryParse returns false, a FormatException containing the value name and "abc" is passed to LogException, MaxLogFileSize becomes 10, and the version assignment runs. Binary data takes the same path, because its ToString result is a type name and not a number.

I deliberately add no range check. A DWORD of 70000 is accepted as a port today, and rejecting it would change the result for a value that currently loads. Text is therefore treated like a DWORD: "70000" gives 70000. Int32.TryParse also tolerates surrounding spaces, which suits hand-entered values, while a number too large for an int counts as unusable and yields the default.

The categories need one decision, which is what to do when no name is recognised. With only "Foo," stored, the present code leaves SelectedLogCategories as it was. If I simply skipped bad names and assigned the result, that input would produce an empty list and could silently turn off all category logging. However, a stored empty string is a legitimate way to say that nothing is selected, and today it does assign an empty list. So I assign the list if at least one name parsed, or if the text contains nothing but commas. In the remaining case the selection stays unchanged, as it does now.

Catching Exception around each name, and not only ArgumentException, matches the rest of the method and also covers an oversized numeric entry, for which Enum.Parse throws OverflowException. The surrounding catch stays, because the stored value might not be a string at all. With the port block gone, the Object o declaration has to move to the log level read, which becomes the first use of the variable. The header comment also needs correcting, since it promises the fixed defaults only for absent values.

VideoControl creates this class and calls SaveClientData on it, and UIController takes the same type from VideoControl.Instance.Options. No signature they use changes. A later save probably writes the numbers back as DWORDs, which would turn a text port into the normal form, and it probably writes only the recognised categories, so an unknown name would disappear from the registry at that point. I accept that, because when the whole list is rejected the old names are no better protected.

Tests should store values under the AVC subkey and then construct the class. The port cases are a DWORD, the text "10050", the text "abc" and no value, expecting the DWORD's number, 10050, 10001 and 10001. The "abc" case should also check that a valid log level and maximum size still load, because that independence is the main gain. For the categories I would pin a list with one bad name in the middle, a list with only bad names, and an empty string, since the last two look alike after parsing but must end differently.

@@ -2,9 +2,10 @@
  * Loads and saves the AVC client's logging and listen-port settings in a per-user registry key,
  * layered on top of the shared video configuration. InitializeDefaults first lets the base class
  * set its defaults, then overrides them with any values found under the AVC subkey and falls back
- * to fixed defaults where a value is absent. SaveClientData writes the same values back in the
- * shapes InitializeDefaults expects, so the two methods must change together. Errors in either
- * method are passed to LogException rather than thrown.
+ * to fixed defaults where a number is absent or unusable. Numbers may also be stored as text.
+ * SaveClientData writes the same values back in the shapes InitializeDefaults expects, so the two
+ * methods must change together. Errors in either method are passed to LogException rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     public class AVCVideoConfiguration : VideoConfiguration
     {
         private const string sLOG_FILE_NAME = "AVC.txt";
+
+        // Used when the registry holds no usable number for the setting.
+        private const int nDEFAULT_AVC_LISTEN_PORT = 10001;
+        private const int nDEFAULT_MAX_LOGFILE_SIZE = 10;
 
         /// <summary>
         /// Despite the field name, the root is the current user's hive, so these settings are per
@@ -40,6 +45,34 @@
         public AVCVideoConfiguration() : base() { }
 
         /// <summary>
+        /// Read a whole number from the AVC subkey. A DWORD is returned as it is, and a number
+        /// stored as text is parsed. An absent value gives the default, and so does an unusable
+        /// one, which is also passed to LogException.
+        /// </summary>
+        private int ReadIntSetting(string sKey, int nDefault)
+        {
+            Object o = m_AVCClienthklm.GetValue(sKey);
+            if (o == null)
+            {
+                return nDefault;
+            }
+
+            if (o is int)
+            {
+                return (int)o;
+            }
+
+            int nValue;
+            if (Int32.TryParse(o.ToString(), out nValue))
+            {
+                return nValue;
+            }
+
+            LogException(new FormatException("Registry value '" + sKey + "' is not a whole number: " + o));
+            return nDefault;
+        }
+
+        /// <summary>
         /// Initialize Defaults, note AVCListenPort
         /// </summary>
         protected override void InitializeDefaults()
@@ -48,22 +81,12 @@
             {
                 base.InitializeDefaults();
 
-                Object o = m_AVCClienthklm.GetValue(sAVC_LISTEN_PORT_KEY);
-                if (o != null)
-                {
-                    // A value stored as anything other than a DWORD makes this cast throw, and the
-                    // outer catch then skips every setting read after it.
-                    this.AVCListenPort = (int)o;
-                }
-                else
-                {
-                    this.AVCListenPort = 10001;
-                }
+                this.AVCListenPort = ReadIntSetting(sAVC_LISTEN_PORT_KEY, nDEFAULT_AVC_LISTEN_PORT);
                 
                 // Plain concatenation, so any path separator has to come from GetLogPath.
                 this.LogFileName = GetLogPath() + GetLogFileName();
 
-                o = m_AVCClienthklm.GetValue(sLOG_LEVEL_KEY);
+                Object o = m_AVCClienthklm.GetValue(sLOG_LEVEL_KEY);
                 if (o != null)
                 {
                     try
@@ -92,13 +115,24 @@
                         {
                             if (s.Length > 0)
                             {
-                                // One unknown category name throws and discards the whole list,
-                                // leaving SelectedLogCategories unchanged.
-                                logCats.Add((etAVCLogCat)Enum.Parse(typeof(etAVCLogCat), s));
+                                try
+                                {
+                                    logCats.Add((etAVCLogCat)Enum.Parse(typeof(etAVCLogCat), s));
+                                }
+                                catch (Exception e)
+                                {
+                                    // An unknown category name is skipped, the others still count.
+                                    LogException(e);
+                                }
                             }
                         }
 
-                        this.SelectedLogCategories = logCats;
+                        // A stored list without any names selects nothing, but a list in which no
+                        // name is known leaves SelectedLogCategories unchanged.
+                        if (logCats.Count > 0 || sLogList.Trim(',').Length == 0)
+                        {
+                            this.SelectedLogCategories = logCats;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -106,15 +140,7 @@
                     }
                 }
 
-                o = m_AVCClienthklm.GetValue(sMAX_LOGFILE_SIZE_KEY);
-                if (o != null)
-                {
-                    this.MaxLogFileSize = (int)o;
-                }
-                else
-                {
-                    this.MaxLogFileSize = 10;
-                }
+                this.MaxLogFileSize = ReadIntSetting(sMAX_LOGFILE_SIZE_KEY, nDEFAULT_MAX_LOGFILE_SIZE);
 
                 Assembly ar = Assembly.GetExecutingAssembly();
                 // The version comes from the running assembly rather than the registry.
